The factory makes one primitive per call. To model a stepped shaft, a tapered stack of boxes or an open or closed polyline, callers write their own loop and must pair each size with the right end of each piece. All sizes are plain doubles, so a slip compiles and gives wrong geometry. The same goes for several arcs, sphere bands or elbows sharing one frame.

Let callers describe such a series of line segments, boxes, cones, circular or elliptic arcs, spheres or torus pipes in one request and get the pieces in order. Unusable or mismatched input should be rejected. Existing calls must behave as they do now.

Each creation method I am looking at takes the data for a single primitive and returns a single object. NewLineSegment takes two points, NewDgnCone two centres and two radii, NewDgnBox two origins and four sizes. That suits isolated figures, but a lot of modelling is a series: a shaft whose radius changes at several stations, a duct that narrows in steps, a polyline. The factory has no notion of that, so the looping and the index arithmetic fall to whoever calls it.

That arithmetic is easy to get wrong. The comments beside the calls already say why. For the cone, radiusA belongs to centerA and radiusB to centerB, and reversing one pair alone flips the taper while still compiling. For the box, the four sizes have to arrive as baseX, baseY, topX, topY. A caller who loops over stations meets this hazard at every step, and an off-by-one in the radius index gives a solid that is plausible but wrong.

So the caller should state each station once, with its size, and the factory should do the pairing. I see two shapes of series here. In the first, pieces lie between neighbouring stations: line segments, boxes and cones. In the second, pieces share a frame and differ only in the angular span they cover: circular arcs, elliptic arcs, sphere bands and torus elbows. I call the first a run and the second a set, and the class remarks state the rule for both.

For a run, n stations give n-1 pieces, and the values at station i+1 serve as the end of piece i and the start of piece i+1. Take centres C0, C1, C2 with radii 5, 3, 3. Under the present lines the caller has to write NewDgnCone (C0, C1, X, Y, 5, 3, capped) and then NewDgnCone (C1, C2, X, Y, 3, 3, capped). With NewDgnConeRun the caller passes the three centres and the three radii and gets exactly those two cones, in that order. The radius at C1 is written once, so the two pieces cannot disagree about it.

For boxes the lists are origins, xSizes and ySizes. With sizes 4 by 2 at the first origin and 3 by 1 at the second, the single box receives 4, 2, 3, 1, which is the baseX, baseY, topX, topY order the constructor wants. Keeping x and y in separate lists matches the separate double parameters the factory already uses, and it avoids inventing a size type.

A polyline is often closed, so the line run has a closed argument. Three points P0, P1, P2 give P0-P1 and P1-P2 when open, plus P2-P0 when closed. The remainder on the index only matters for that closing piece. Two points with closed set give a segment out and one back, which is literally what was asked for. If a caller repeats the first point at the end and also asks for closing, the last segment has equal endpoints. I do not detect that, because it would need a comparison rule or tolerance for points that this factory has no business choosing.

The sets cannot use the station idea directly. Deriving a sweep from two neighbouring angles needs subtraction on Angle, and I would have to decide what wrapping past a full turn means. Taking a start list and a sweep list avoids both questions. It also allows gaps, so a dashed circle or a few separated elbows can be described, and the values go on as given in the start, sweep order the single calls use.

I considered leaving this to a helper outside the factory. The loop is small, but every caller would then have to discover that helper, while the ordering rules live beside the constructor calls. I also considered having the new methods construct objects directly. I prefer to go through NewLineSegment, NewDgnCone and the others: the argument order stays in one place, and a derived factory that substitutes its own cone probably gets it in a run as well, since the single methods look overridable.

Declaring these operations on AbstractFactory would reach code that only holds the base type. That is a contract change, though, and any other factory deriving from it would probably have to implement seven more members. Adding plain public methods to NullFactory is compatible, and they can move up later. Code holding an AbstractFactory reference needs a NullFactory reference to use them, which I accept for now.

The capped argument needs a clear statement. The box and cone calls take one flag for both ends, so a run cannot close only its outermost ends. I pass the flag to every piece and say so in the summaries. With capped true, a run of two cones therefore has closing faces at the shared centre from both sides. That is right for a list of separate solids. A caller who wants one hollow skin passes false and deals with the outer ends separately.

Input checks belong to the new methods only. The single calls forward values unchecked, and I leave that alone, including for the sizes inside a run: a negative radius reaches the cone exactly as it does today. What the new methods must check is list shape. Fewer than two stations describe no piece, so that is an ArgumentException. A parallel list whose count differs from the stations is one too, since using the shorter length would quietly drop geometry. A missing list raises ArgumentNullException. Each exception carries the name of the offending parameter.

All of those checks run before the first piece is created, so a bad request never leaves a half-filled array behind. An empty pair of span lists is different from a single station: zero spans is a consistent request, and it returns an empty array. I take IList rather than arrays so that both arrays and List instances work without copying, and I return arrays because the count is known up front.

In a set of arcs or elbows, every piece is given the same placement reference. The single arc call already passes its placement straight through, so this is the same behaviour repeated. If the primitives hold on to that reference, which still has to be checked, changing the placement afterwards would probably affect every piece of the set, just as it would if the caller reused one placement in a loop today.

Tests should pin down the pairing. A three-station cone run with radii 5, 3, 2 should give two cones whose end radii are 5 and 3, then 3 and 2, and a box run with four different sizes should catch an x and y swap. A line run needs both the open and closed counts and the endpoints of the closing segment. For sets, two spans with distinct starts and sweeps should come back in order, and empty lists should give an empty array. One station, a short radii list and a null list should each throw with the right parameter name. The single-piece methods keep their bodies, so they need no new expectations.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Bentley.GeometryNET.Basic;
 namespace Bentley.GeometryNET.Common
@@ -5,6 +7,13 @@
     /// <summary>
     /// Factory used in Bentley.GeometryNET.Structs for default Bentley.GeometryNET.Basic implementation.
     /// </summary>
+    /// <remarks>
+    /// Besides the single primitives there are two kinds of series.
+    /// A "Run" takes ordered stations and makes one piece between each pair of neighbours, so the
+    /// values given at a station end one piece and start the next.
+    /// A "Set" makes pieces that share one frame and size, one for each start and sweep angle pair.
+    /// Both create every piece through the matching single primitive method and return them in order.
+    /// </remarks>
     public class NullFactory : Bentley.GeometryNET.Common.AbstractFactory
         {
         /// <summary>
@@ -22,6 +31,25 @@
             // Both endpoints are passed straight through, start first. Reversing them changes the
             // segment's direction, not its shape.
             return new Bentley.GeometryNET.Common.LineSegment (startPoint, endPoint);
+            }
+
+        /// <summary>
+        /// Makes the line segments joining consecutive points.  n points give n-1 segments, or n when closed.
+        /// </summary>
+        public ILineSegment[] NewLineSegmentRun
+            (
+            [Description ("Two or more points, in order.")]
+            IList<DPoint3d> points,
+            [Description ("true to add a segment from the last point back to the first")]
+            bool closed
+            )
+            {
+            int pointCount = CountStations (points, "points");
+            ILineSegment[] segments = new ILineSegment[closed ? pointCount : pointCount - 1];
+            // Only the closing segment wraps round to the first point.
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = NewLineSegment (points[i], points[(i + 1) % pointCount]);
+            return segments;
             }
 
         /// <summary>
@@ -42,6 +70,27 @@
             // The arc is forwarded with placement, radius, start and sweep in the same order as
             // the parameters. The placement reference is passed through, not a new one built here.
             return new Bentley.GeometryNET.Common.CircularArc (placement, radius, startAngle, sweepAngle);
+            }
+
+        /// <summary>
+        /// Makes several arcs of one circle, one for each start and sweep angle pair.
+        /// </summary>
+        public ICircularArc[] NewCircularArcSet
+            (
+            [Description ("Center and orientation shared by all arcs")]
+            IPlacement placement,
+            [Description ("circle radius.")]
+            double radius,
+            [Description ("Angle (in xy plane) from x axis to start of each arc.")]
+            IList<Angle> startAngles,
+            [Description ("Angle (in xy plane) from start to end of each arc.")]
+            IList<Angle> sweepAngles
+            )
+            {
+            ICircularArc[] arcs = new ICircularArc[CountSpans (startAngles, "startAngles", sweepAngles, "sweepAngles")];
+            for (int i = 0; i < arcs.Length; i++)
+                arcs[i] = NewCircularArc (placement, radius, startAngles[i], sweepAngles[i]);
+            return arcs;
             }
 
 
@@ -79,6 +128,37 @@
             }
 
         /// <summary>
+        /// Makes the boxes between consecutive rectangles.  n rectangles give n-1 boxes.
+        /// The capped flag applies to every box, so true also closes the ends at the inner rectangles.
+        /// </summary>
+        public IDgnBox[] NewDgnBoxRun
+            (
+            [Description ("origins of two or more rectangles, in order")]
+            IList<DPoint3d> origins,
+            [Description ("direction of rectangle X edge")]
+            DVector3d vectorX,
+            [Description ("direction of rectangle Y edge")]
+            DVector3d vectorY,
+            [Description ("x size at each origin")]
+            IList<double> xSizes,
+            [Description ("y size at each origin")]
+            IList<double> ySizes,
+            [Description ("true for closed ends on every box")]
+            bool capped
+            )
+            {
+            int originCount = CountStations (origins, "origins");
+            CheckCount (xSizes, originCount, "xSizes");
+            CheckCount (ySizes, originCount, "ySizes");
+            IDgnBox[] boxes = new IDgnBox[originCount - 1];
+            // Both sizes at the base come first, then both sizes at the top.
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i] = NewDgnBox (origins[i], origins[i + 1], vectorX, vectorY,
+                    xSizes[i], ySizes[i], xSizes[i + 1], ySizes[i + 1], capped);
+            return boxes;
+            }
+
+        /// <summary>
         /// Makes a DgnSphere and allows specification of whether the figure is a solid.
         /// The dgnSphere is a sphere with an ellipse in the XY plane and an ellipse  containing the Z axis with a specified startAngle and sweepAngle.  
         /// This geometric element is equivalent to a general cone.
@@ -116,6 +196,35 @@
             return new Bentley.GeometryNET.Common.DgnSphere (center, vectorX, vectorZ, radiusXY, radiusZ, startLatitude, latitudeSweep, capped);
             }
 
+        /// <summary>
+        /// Makes several latitude bands of one sphere, one for each start and sweep latitude pair.
+        /// </summary>
+        public IDgnSphere[] NewDgnSphereSet
+            (
+            [Description ("sphere center")]
+            DPoint3d center,
+            [Description ("vector to equator")]
+            DVector3d vectorX,
+            [Description ("vector to north pole")]
+            DVector3d vectorZ,
+            [Description ("equator radius")]
+            double radiusXY,
+            [Description ("polar radius")]
+            double radiusZ,
+            [Description ("latitude for start cut plane of each band")]
+            IList<Angle> startLatitudes,
+            [Description ("latitude sweep to end cut plane of each band")]
+            IList<Angle> latitudeSweeps,
+            [Description ("true for closed ends on every band")]
+            bool capped
+            )
+            {
+            IDgnSphere[] bands = new IDgnSphere[CountSpans (startLatitudes, "startLatitudes", latitudeSweeps, "latitudeSweeps")];
+            for (int i = 0; i < bands.Length; i++)
+                bands[i] = NewDgnSphere (center, vectorX, vectorZ, radiusXY, radiusZ, startLatitudes[i], latitudeSweeps[i], capped);
+            return bands;
+            }
+
 
         /// <summary>
         /// Makes a dgn cone from cross section A to cross section B.
@@ -145,6 +254,32 @@
             return new Bentley.GeometryNET.Common.DgnCone (centerA, centerB, vectorX, vectorY, radiusA, radiusB, capped);
             }
 
+        /// <summary>
+        /// Makes the cones between consecutive cross sections.  n cross sections give n-1 cones.
+        /// The capped flag applies to every cone, so true also closes the ends at the inner cross sections.
+        /// </summary>
+        public IDgnCone[] NewDgnConeRun
+            (
+            [Description ("centers of two or more cross sections, in order")]
+            IList<DPoint3d> centers,
+            [Description ("x vector for cross sections")]
+            DVector3d vectorX,
+            [Description ("y vector for cross sections")]
+            DVector3d vectorY,
+            [Description ("radius at each center")]
+            IList<double> radii,
+            [Description ("true for closed ends on every cone")]
+            bool capped
+            )
+            {
+            int centerCount = CountStations (centers, "centers");
+            CheckCount (radii, centerCount, "radii");
+            IDgnCone[] cones = new IDgnCone[centerCount - 1];
+            for (int i = 0; i < cones.Length; i++)
+                cones[i] = NewDgnCone (centers[i], centers[i + 1], vectorX, vectorY, radii[i], radii[i + 1], capped);
+            return cones;
+            }
+
 
         /// <summary>
         /// Makes a dgn torus "pipe" primitive.  
@@ -292,6 +427,29 @@
             }
 
         /// <summary>
+        /// Makes several arcs of one ellipse, one for each start and sweep angle pair.
+        /// </summary>
+        public IEllipticArc[] NewEllipticArcSet
+            (
+            [Description ("Center and orientation shared by all arcs")]
+            IPlacement placement,
+            [Description ("radius on X axis of local system.")]
+            double radiusA,
+            [Description ("radius on Y axis of local system.")]
+            double radiusB,
+            [Description ("Parametric angle of start point of each arc.")]
+            IList<Angle> startAngles,
+            [Description ("Parametric sweep angle of each arc.")]
+            IList<Angle> sweepAngles
+            )
+            {
+            IEllipticArc[] arcs = new IEllipticArc[CountSpans (startAngles, "startAngles", sweepAngles, "sweepAngles")];
+            for (int i = 0; i < arcs.Length; i++)
+                arcs[i] = NewEllipticArc (placement, radiusA, radiusB, startAngles[i], sweepAngles[i]);
+            return arcs;
+            }
+
+        /// <summary>
         /// Makes an elliptical disk.
         /// </summary>
         public override IEllipticDisk NewEllipticDisk
@@ -396,6 +554,31 @@
             }
 
         /// <summary>
+        /// Makes several elbows of one torus, one for each start and sweep angle pair.
+        /// </summary>
+        public ITorusPipe[] NewTorusPipeSet
+            (
+            [Description ("Center and orientation shared by all elbows")]
+            IPlacement placement,
+            [Description ("Elbow radius")]
+            double radiusA,
+            [Description ("Pipe radius")]
+            double radiusB,
+            [Description ("Start angle in xy plane of each elbow")]
+            IList<Angle> startAngles,
+            [Description ("Sweep angle in xy plane of each elbow")]
+            IList<Angle> sweepAngles,
+            [Description ("true for closed caps on every elbow")]
+            bool bSolidFlag
+            )
+            {
+            ITorusPipe[] pipes = new ITorusPipe[CountSpans (startAngles, "startAngles", sweepAngles, "sweepAngles")];
+            for (int i = 0; i < pipes.Length; i++)
+                pipes[i] = NewTorusPipe (placement, radiusA, radiusB, startAngles[i], sweepAngles[i], bSolidFlag);
+            return pipes;
+            }
+
+        /// <summary>
         /// Makes a 3d vector with a local origin.
         /// </summary>
         public override IVector NewVector
@@ -655,5 +838,42 @@
             // A fresh, unfilled construction is returned each time.
             return new Bentley.GeometryNET.Basic.DgnCurveVector();
             }
+
+        /// <summary>
+        /// Checks the ordered stations of a run and returns how many there are.
+        /// </summary>
+        private static int CountStations (IList<DPoint3d> stations, string paramName)
+            {
+            if (stations == null)
+                throw new ArgumentNullException (paramName);
+            // Each piece lies between two stations, so a single station describes no piece.
+            if (stations.Count < 2)
+                throw new ArgumentException ("At least two stations are required.", paramName);
+            return stations.Count;
+            }
+
+        /// <summary>
+        /// Checks the start and sweep angles of a set and returns how many pairs there are.
+        /// Two empty lists are accepted and give an empty set.
+        /// </summary>
+        private static int CountSpans (IList<Angle> starts, string startsName, IList<Angle> sweeps, string sweepsName)
+            {
+            if (starts == null)
+                throw new ArgumentNullException (startsName);
+            CheckCount (sweeps, starts.Count, sweepsName);
+            return starts.Count;
+            }
+
+        /// <summary>
+        /// Checks that a list has one value for each entry of the list it runs parallel to.
+        /// </summary>
+        private static void CheckCount<T> (IList<T> values, int requiredCount, string paramName)
+            {
+            if (values == null)
+                throw new ArgumentNullException (paramName);
+            if (values.Count != requiredCount)
+                throw new ArgumentException (
+                    string.Format ("Expected {0} values but got {1}.", requiredCount, values.Count), paramName);
+            }
         }
     }
